The popup helpers accept type arguments that do not fit the window they open, and quietly open it anyway. A reservation popup can be asked for with a contact or memo type. An undefined confirm or memo type silently gets default behaviour. An invite alarm can be asked for with no parameter type. A reservation whose stored kind is unknown turns into a phone alarm. An alarm item of the wrong kind, or no item at all, reaches the alarm window. These requests should be refused with an ArgumentException before any window is created, so caller mistakes show up where they are made. Valid calls must behave exactly as they do today.

Every public method in this class maps a few enum arguments onto a window constructor and shows the result. No method checks whether those arguments make sense for the window it is about to build. A bad combination therefore becomes a visible window in some unintended mode, or a question the caller did not ask. The user sees a strange popup, and nothing points back at the call that caused it.

The clearest case is ContentReservationPopupShow. Its summary says it is the phone (BOOKING_PHONE) or SMS (BOOKING_SMS) reservation window. Its type parameter, however, is a plain CONTENTPOPUP_TYPE, which also has CONTACT and MEMO. ContentReservationPopupShow(CONTACT, 5) today builds a ContentMessagepopupView through the reservation overload with a CONTACT type and shows it modally. Whatever that window does with the mismatch, it is not a reservation editor. I want anything other than the two booking types to throw ArgumentOutOfRangeException with paramName "type" before the constructor runs. I also want the memoType that travels with it to be a defined MEMOPOPUP_TYPE.

Confirm(CONFIRM_TYPE) has the same weakness. Its comment says REMOVE gets the delete question and every other type gets the cancel question. "Every other" includes an int cast to CONFIRM_TYPE that names no member at all. Such a value today asks the user whether to cancel, and the answer flows back as a bool that the caller then acts on. ContentMemoPopupShow passes its MEMOPOPUP_TYPE straight into a non-modal window with no check. Both should refuse undefined values.

The alarm side has three separate gaps. First, InviteReceiveAlarmPopupShow is the only alarm that takes a PARAM_TYPE. The ShowAlarm comment says paramType stays NONE for every other alarm, so an invite alarm given NONE, or an undefined value, is a caller mistake. The real callers pass CALLINVITE_RECEIVE and PICK_UP, so rejecting NONE costs them nothing.

Second, ReservationAlarmPopupShow derives the alarm kind from item.TYPE alone. SMS becomes BOOKING_SMS and everything else becomes BOOKING_PHONE. The reservation job that triggers this alarm does the opposite for its follow-up editor: it opens BOOKING_PHONE only when TYPE equals 1 and BOOKING_SMS otherwise. The two mappings agree on real values. They contradict each other for a TYPE that is neither kind, which would get a phone alarm followed by an SMS editor. An unknown stored TYPE should be refused before either window is built, and refusing it at the alarm is the first point where that can happen. I check it with Enum.IsDefined against CALL_TYPE.

Third, ShowAlarm takes its item as object because the caller may pass a CallLog or a ReservationItem. Nothing ties the kind of item to the kind of alarm. The booking alarms should get a ReservationItem and every other alarm a CallLog. MissedAlarmPopupShow(null) today builds AlarmMessagepopupView(OUT, null, NONE) and shows it. Under the new lines it throws ArgumentException "This alarm needs a CallLog." with paramName "item", because the `is` test fails for null as it does for a ReservationItem. The check belongs in ShowAlarm because every alarm goes through it, as the class header says.

I considered letting these methods return null or false, or skip the window, instead of throwing. The alarm and reservation methods already return null-able strings, so a skipped window would look like a dismissed one. Confirm would turn a mistake into "no", which hides exactly the mistake I want exposed. Throwing an ArgumentException, or its subclass ArgumentOutOfRangeException, matches what .NET does for bad arguments. It also keeps the valid paths unchanged: no return values, texts or window arguments change for calls that are correct today.

The enum checks repeat the same three lines, so I add one private helper. It takes the enum Type, the value and the parameter name, and throws ArgumentOutOfRangeException naming the enum. For CALL_TYPE the value is item.TYPE, an int, because the existing comparison casts the enum to int. Enum.IsDefined accepts an int only when the enum's underlying type is int. That is the default, and probably the case here, since the reservation job compares TYPE with Equals(1). I keep the booking-type test in ContentReservationPopupShow explicit rather than going through the helper, because CONTACT and MEMO are defined values that are still wrong for that window.

Several comments change along with the code. The Confirm comment now says "every other defined CONFIRM_TYPE". The reservation alarm comment now says an undefined TYPE is refused instead of becoming a phone alarm. The ShowAlarm comment now states the item pairing. The reservation popup summary gains a line about other types. The file header gains a sentence saying that mismatched type arguments are rejected before any window is created. ReservationAlarmPopupShow still ignores its own type parameter. Probably nothing relies on it, so I leave that alone, because checking it could break the reservation job for values I cannot confirm.

Some edge cases need deciding. A null item in ReservationAlarmPopupShow still fails on item.TYPE as it does now, before my check. A null CallLog in the invite, missed or SMS alarms now throws ArgumentException instead of reaching the window. A ReservationItem handed to the missed alarm is refused as well. All valid calls pass every check: REMOVE confirms, MODIFY or other defined memo types, BOOKING_PHONE and BOOKING_SMS reservations, CALLINVITE_RECEIVE and PICK_UP invites, and reservations whose TYPE is a defined CALL_TYPE.

Tests should cover both sides. Confirm with a cast undefined CONFIRM_TYPE must throw ArgumentOutOfRangeException with ParamName "type", and no window may be created. ContentReservationPopupShow with CONTACT or MEMO must throw. InviteReceiveAlarmPopupShow with NONE must throw. A ReservationItem whose TYPE is not defined in CALL_TYPE must throw. MissedAlarmPopupShow(null) must throw ArgumentException with ParamName "item". Because these windows are modal, those tests should assert that the exception arrives without any ShowDialog call. Separately, each valid combination should still construct its window with exactly the arguments it does today.

@@ -3,6 +3,8 @@
  * contact-add, reservation and alarm popups are shown with ShowDialog, so each call blocks until
  * its window closes; the memo popup alone uses Show and reports through its callback. Reservation
  * and alarm popups return the window's ReturnValue string, and every alarm goes through ShowAlarm.
+ * Type arguments that do not fit the requested window are rejected with an ArgumentException
+ * before any window is created.
  */
 using CALSAFEN.Client.Libs.Common;
 using CALSAFEN.Client.Libs.Models;
@@ -37,7 +39,11 @@
 
         public static bool Confirm(EnumVars.CONFIRM_TYPE type)
         {
-            // REMOVE asks the delete question; every other CONFIRM_TYPE gets the cancel question.
+            // A value cast from an int that names no CONFIRM_TYPE is refused rather than silently
+            // asking the cancel question.
+            RequireDefined(typeof(EnumVars.CONFIRM_TYPE), type, "type");
+
+            // REMOVE asks the delete question; every other defined CONFIRM_TYPE gets the cancel question.
             return Confirm(type == EnumVars.CONFIRM_TYPE.REMOVE ? MessageConstant.Instance.POPUP_CONFIRM_DELETE : MessageConstant.Instance.POPUP_CONFIRM_CANCEL,
                 MessageConstant.Instance.POPUP_ALARM_TITLE);
         }
@@ -52,15 +58,24 @@
         /// </summary>
         public static void ContentMemoPopupShow(string phone, EnumVars.MEMOPOPUP_TYPE type, Action<bool> callback)
         {
+            RequireDefined(typeof(EnumVars.MEMOPOPUP_TYPE), type, "type");
+
             // Returns at once, so the memo is not yet saved when this method returns.
             new ContentMessagepopupView(EnumVars.CONTENTPOPUP_TYPE.MEMO, phone, type, callback).Show();
         }
 
         /// <summary>
         /// 전화(BOOKING_PHONE) 또는 문자(BOOKING_SMS) 예약 창. 저장하면 "ok" 를 돌려준다.
+        /// 다른 type 이면 창을 띄우지 않고 ArgumentOutOfRangeException 을 던진다.
         /// </summary>
         public static string ContentReservationPopupShow(EnumVars.CONTENTPOPUP_TYPE type, long reservId, string phone = null, SearchItem item = null, EnumVars.MEMOPOPUP_TYPE memoType = EnumVars.MEMOPOPUP_TYPE.MODIFY)
         {
+            if (type != EnumVars.CONTENTPOPUP_TYPE.BOOKING_PHONE && type != EnumVars.CONTENTPOPUP_TYPE.BOOKING_SMS)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "A reservation popup needs BOOKING_PHONE or BOOKING_SMS.");
+            }
+            RequireDefined(typeof(EnumVars.MEMOPOPUP_TYPE), memoType, "memoType");
+
             var popup = new ContentMessagepopupView(type, reservId, phone, item, memoType);
             popup.ShowDialog();
             // ReturnValue is read only after the modal window has closed, so it holds the window's
@@ -70,6 +85,13 @@
 
         public static string InviteReceiveAlarmPopupShow(CallLog call, EnumVars.PARAM_TYPE type)
         {
+            // The invite alarm is the one alarm that takes a PARAM_TYPE; NONE is what the other
+            // alarms pass, so NONE or an undefined value here is a caller mistake.
+            RequireDefined(typeof(EnumVars.PARAM_TYPE), type, "type");
+            if (type == EnumVars.PARAM_TYPE.NONE)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "An invite alarm needs a PARAM_TYPE other than NONE.");
+            }
             return ShowAlarm(EnumVars.ALARMPOPUP_TYPE.INVITE_RECEIVE, call, type);
         }
 
@@ -89,17 +111,39 @@
         public static string ReservationAlarmPopupShow(EnumVars.ALARMPOPUP_TYPE type, ReservationItem item)
         {
             // The kind comes from item.TYPE alone: a reservation whose TYPE equals
-            // EnumVars.CALL_TYPE.SMS gets BOOKING_SMS, any other gets BOOKING_PHONE.
+            // EnumVars.CALL_TYPE.SMS gets BOOKING_SMS, any other defined CALL_TYPE gets BOOKING_PHONE.
+            // A TYPE that names no CALL_TYPE is refused instead of becoming a phone alarm.
+            RequireDefined(typeof(EnumVars.CALL_TYPE), item.TYPE, "item");
             return ShowAlarm(item.TYPE == (int)EnumVars.CALL_TYPE.SMS ? EnumVars.ALARMPOPUP_TYPE.BOOKING_SMS : EnumVars.ALARMPOPUP_TYPE.BOOKING_PHONE, item);
         }
 
         private static string ShowAlarm(EnumVars.ALARMPOPUP_TYPE type, object item, EnumVars.PARAM_TYPE paramType = EnumVars.PARAM_TYPE.NONE)
         {
             // The item is passed as object, a CallLog or a ReservationItem depending on the
-            // caller; paramType stays NONE except for the invite alarm.
+            // caller; paramType stays NONE except for the invite alarm. Booking alarms must get a
+            // ReservationItem and every other alarm a CallLog, so a mismatched or missing item is
+            // refused before the window is built.
+            bool isBooking = type == EnumVars.ALARMPOPUP_TYPE.BOOKING_PHONE || type == EnumVars.ALARMPOPUP_TYPE.BOOKING_SMS;
+            if (isBooking ? !(item is ReservationItem) : !(item is CallLog))
+            {
+                throw new ArgumentException(isBooking
+                    ? "A booking alarm needs a ReservationItem."
+                    : "This alarm needs a CallLog.", "item");
+            }
             var popup = new AlarmMessagepopupView(type, item, paramType);
             popup.ShowDialog();
             return popup.ReturnValue;
         }
+
+        /// <summary>
+        /// value 가 enumType 에 정의된 값이 아니면 ArgumentOutOfRangeException 을 던진다.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a defined " + enumType.Name + " value.");
+            }
+        }
     }
 }
